Whether an emptied trouble group stays in the verification manager's list currently depends on mutable state shared by single removal and clearing. That makes both harder to follow, and it gives wrong answers when a TroublesChanged handler edits the group while it is being cleared: a nested clear can get the group dropped, and a nested single removal can leave an emptied group listed. The outcome should depend only on the operation called: emptying by a single removal drops the group, clearing never does, nested calls included. Event order, disposal and all non-nested behaviour must stay the same.

InternalRemoveTrouble does two jobs today. It takes a trouble out of m_troubleList, raises TroublesChanged with the Remove action and disposes the trouble. It then decides whether the group itself should leave VerificationManager.Instance.TroubleGroups. InternalClearTroubles wants only the first job, but it calls the same method, so it has to switch the second job off. It does that with the m_isClearing field, which it sets to true before the loop and resets to false in a finally block.

The field is really a parameter passed through object state. To understand the check at the end of InternalRemoveTrouble, I have to know who else writes m_isClearing and when. To understand InternalClearTroubles, I have to read a try/finally whose only purpose is to restore that state. None of this concerns removing troubles. It exists because the shared part of the work has no method of its own.

It is also not only a matter of reading. The Remove event is raised in the middle of a removal, so a handler can call back into the group while m_isClearing is true. A plain boolean does not nest: the inner InternalClearTroubles resets it to false in its finally block, although the outer clear is still running. When the outer removal then reaches its check, it sees a false flag and behaves as if a single removal had been asked for.

A group with one trouble is enough to show this. Suppose a handler answers the Remove event by clearing the group again. The outer clear sets m_isClearing to true and removes index 0, and the handler runs with an empty list. The inner clear sets the flag to true, loops zero times and sets it to false. Back in the outer InternalRemoveTrouble, the flag is false and Count is 0, so the group is removed from TroubleGroups, even though only clears were called. Under the new lines the inner clear does nothing, the outer one disposes the trouble, and the group stays in the list.

The opposite case is a single removal nested in a clear. Take two troubles, with a handler that removes index 0 when it hears that index 1 is gone. Today the nested InternalRemoveTrouble empties the list while m_isClearing is true, so the group stays listed. With the new lines that nested call drops the group, because it is a single removal that emptied it. This is a deliberate difference, and it follows the same rule as the first case: the method that was called decides, not whatever happens to be running around it.

My solution is to move the shared work into a private method, RemoveTroubleAt, which removes one trouble, raises the event and disposes the trouble. InternalRemoveTrouble calls it and then drops the group if Count is 0. InternalClearTroubles calls it in its loop and never looks at the manager. The m_isClearing field then has no reader, so it goes, together with the try/finally that guarded it. The header comment explains the suppression through the clearing flag, so that sentence has to change as well.

I considered two smaller fixes. A counter instead of the boolean would repair the nested clear, but it would keep the hidden coupling and the finally block. A boolean argument on InternalRemoveTrouble would make the choice explicit, but it would alter the signature that TroubleCollection probably calls, and each call site would carry a bare true or false. Two named methods over one shared private method say the same thing without either cost, and both internal signatures stay as they are.

The order of steps inside a removal has to survive the move. The trouble leaves the list first, then the event is raised, and the using statement disposes the trouble last, so handlers still get it undisposed. TroublesViewerControl subscribes to TroublesChanged, so this order matters to real code. If a handler throws, the using statement still disposes the trouble and the exception still leaves the method before the Count check, just as it does today. In a clear, such an exception leaves the remaining troubles in the list, as before, but there is no longer any flag to restore.

The clearing loop still works from the end and reads Count again on every pass, so it copes with a handler that shortens or extends the list in between. VerificationManager clears a group through Troubles.Clear, which should end up in InternalClearTroubles. For such a plain clear nothing changes: with three troubles it removes indices 2, 1 and 0, and the group remains listed.

Tests should pin down the rule from both sides. Removing the only trouble singly drops the group from TroubleGroups, while clearing a group with several troubles keeps it there and raises one Remove event per trouble, last one first. Two more cases should cover the nested calls: a handler that clears during a clear leaves the group listed, and a handler that singly removes the last trouble during a clear gets it dropped. A check that the trouble is not yet disposed when the Remove event arrives would protect the order inside RemoveTroubleAt.

@@ -2,7 +2,8 @@
  * Base for a named, Guid-keyed group of troubles whose TroubleCollection forwards edits to the
  * internal methods here. Inserting sets the trouble's owner and raises TroublesChanged. Removing
  * raises it, then disposes the trouble. A group emptied by single removals drops itself from the
- * verification manager's group list, but clearing suppresses that through the clearing flag.
+ * verification manager's group list, but a group emptied by clearing stays in it. Which of the two
+ * applies depends only on the method that was called, also for calls made from event handlers.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,6 @@
 		private readonly Guid m_id;
 		private readonly IList<Trouble> m_troubleList = new List<Trouble>();
 		private readonly TroubleCollection m_troubles;
-		private bool m_isClearing;
 		#endregion
 
         #region Constructors
@@ -57,6 +57,18 @@
 
 		}
 		#endregion
+		#region Private methods
+		// Takes one trouble out of the group. Whether an emptied group leaves the verification
+		// manager's list is up to the caller.
+		private void RemoveTroubleAt(int index) {
+			// The trouble is disposed only after the Remove event, so handlers still see it
+			// intact.
+			using(Trouble trouble=this.m_troubleList[index]) {
+				this.m_troubleList.RemoveAt(index);
+				this.OnTroublesChanged(trouble, CollectionChangeAction.Remove);
+			}
+		}
+		#endregion
 		#region Internal methods
 		internal void InternalInsertTrouble(int index, Trouble trouble) {
 			if (trouble == null) throw new ArgumentNullException("trouble", Resources.Strings.ArgumentNull);
@@ -71,31 +83,18 @@
 			this.OnTroublesChanged(trouble, CollectionChangeAction.Add);
 		}
 		internal void InternalRemoveTrouble(int index) {
-			// The trouble is disposed only after the Remove event, so handlers still see it
-			// intact.
-			using(Trouble trouble=this.m_troubleList[index]) {
-				this.m_troubleList.RemoveAt(index);
-				this.OnTroublesChanged(trouble, CollectionChangeAction.Remove);
-			}
-			if(this.m_isClearing == false) {
-				if(this.m_troubleList.Count == 0) {
-					VerificationManager.Instance.TroubleGroups.Remove(this);
-				}
+			this.RemoveTroubleAt(index);
+			// A single removal that empties the group also drops the group itself.
+			if(this.m_troubleList.Count == 0) {
+				VerificationManager.Instance.TroubleGroups.Remove(this);
 			}
 		}
 		internal void InternalClearTroubles() {
-			this.m_isClearing = true;
-			try {
-				// Removing from the end keeps the indices valid: with three troubles it removes
-				// index 2, then 1, then 0.
-				while(this.m_troubleList.Count > 0) {
-					this.InternalRemoveTrouble(this.m_troubleList.Count - 1);
-				}
-			}
-			finally {
-				// Reset even if a removal throws, so later single removals can again drop an
-				// emptied group.
-				this.m_isClearing = false;
+			// Removing from the end keeps the indices valid: with three troubles it removes
+			// index 2, then 1, then 0. RemoveTroubleAt leaves the emptied group in the
+			// verification manager's list.
+			while(this.m_troubleList.Count > 0) {
+				this.RemoveTroubleAt(this.m_troubleList.Count - 1);
 			}
 		}
 		#endregion
